When something goes wrong in the group 901 tests, the failures say almost nothing. If Program.Main returns non-zero, the failure shows only "expected 0, actual 1". Whatever Main printed and whatever it logged is thrown away, though that is exactly what explains the failure. The XML helpers fail with bare LINQ or IO exceptions that name no file, section, number or entry code. Every failure should say in plain words what was expected and what was found. The aim is that a red test can be understood from its message alone, without rerunning it under a debugger.

Run sends standard output into a StringWriter and restores Console.Out in a finally block. The call to Program.Main sits inside `Assert.Equal(0, ...)` within the try. When Main returns 1, for example because a test passed too few arguments, the assertion throws inside the try. The finally block restores the console, and the captured text in `sw` is never read. The failure report then shows only the expected 0 and the actual 1. That is the least useful part, because whatever Main printed about its reason is gone.

The fix is to move the check after the finally. Main's return value goes into a local `code`, the console is restored, the output is read once into `output`, and only then is the code checked. When it is not 0, the message carries the code, the arguments the test passed, the captured standard output and, if one exists, the log that `Log()` reads from the xml folder. I use the existing `Log()` rather than reading the file again, because it already handles a missing file by returning "". That lets me leave the log section out of the message when there is none. A Main that throws still propagates unchanged, and the console is still restored first. The comment about a failed assertion not leaving output in the writer stays true, and is now more obviously so.

For the check I use `Assert.True(code == 0, message)` inside `if (code != 0)`, so the message, which includes the log, is only built on failure. Asserting a literal false would trip the xUnit analyzer, and writing the condition out keeps the intent readable. The failure becomes a true-assertion failure rather than an equality failure. No derived test should depend on the exception type of a failed Run, because a failed Run simply fails the test.

Take the documented case of too few arguments. Today the report is an equality failure with expected 0 and actual 1. With the new lines it reads "Program.Main の戻り値が 1 (期待値 0)", followed by the joined arguments and a "標準出力:" block holding whatever Main wrote before returning. The log block appears only if a log was written. When Main returns 0, Run returns exactly what it returned before, the full captured text, so the output checks in the derived test classes get the same string.

Files calls Directory.GetFiles on XmlDir. If Main never created the xml folder, that throws DirectoryNotFoundException, with a path buried in a message most readers skim past. A plain assertion that the folder exists, naming the path, says directly that nothing was written. Doc, and through Doc every per-person lookup, goes through Files. So this one check covers the case where Main succeeded but produced no XML at all.

Doc currently relies on SingleOrDefault. If two g*.xml files carry the same insured number, it throws the generic LINQ message about more than one matching element, with no number and no file names. I keep the file name next to each loaded document, filter on the same id condition with the same root value, and collect the matches. More than one match fails with the number and the file names of every match, so the duplicate can be opened at once. No match still returns null. Callers may well assert on null for people who must not be output, so that contract has to stay exactly as it is.

報告区分 uses `First` on the root's children to find `code`. A document without one throws "Sequence contains no matching element", which does not say which element was missing. I switch to FirstOrDefault and assert it is there, with a message that names the ClinicalDocument code. When the element exists, the result is the same as before: its code attribute, or null if the attribute is absent.

Sections has the same weakness one level down. `s.Elements().First()` throws on an empty section, and the message does not say which section was empty. Using the index overload of Select, I report the section's position, counting from 1. So the third section being empty reads "3 番目の section に子要素が無い". A section with a first child still yields that child's code attribute or null, in document order, so the array that callers compare is unchanged.

Entry already returns null when no observation carries the entry code. That stays, since tests probably use it to check that an item is absent. The other failure path is an observation that has the code but neither a value nor a width element. There `First` throws a generic no-elements message. I take FirstOrDefault and assert with the entry code in the message. A missing code then reads differently from a malformed observation, and the failing item can be found in the XML by its code. The lookup order stays the same: value before width, then the value attribute, the code attribute and the element text.

I keep the messages in Japanese to match the summaries and the domain terms the file already uses, like 被保険者証番号 and エントリーコード. The rewritten inline comments stay in English, as they are now. The comments next to Doc and Entry describe a throwing SingleOrDefault or a throwing First. I rewrite each one so it states what happens now, because otherwise the comments would be wrong.

I rejected one other approach: wrapping each helper in try/catch and rethrowing with more context. That would keep the original exception types, but it is longer, it would hide the original stack in an inner exception, and it would sit awkwardly next to the assertion style the file already uses in Run. Checking the condition before the call that would fail is simpler and reads like the rest of the file.

None of this loosens any check. Every case that failed before still fails, and every case that passed still passes with the same return value. What changes is the exception type on the failure paths, which is now an xUnit assertion failure instead of an EqualException, InvalidOperationException or DirectoryNotFoundException, and the text that comes with it. A test of the helpers themselves should pin down three things: a non-zero Main produces a message containing the captured stdout, two files with the same number produce a message naming both files, and an unknown number still gives null.

@@ -83,18 +83,28 @@
             TextWriter console = Console.Out;
             StringWriter sw = new StringWriter();
             Console.SetOut(sw);
+            int code;
             try
             {
                 // "901" and outDir are put in front, so callers pass from 作成区分 onward. Five
-                // arguments make the required seven, and fewer makes Main return 1 and fail this
-                // assertion.
-                Assert.Equal(0, Program.Main(new string[] { "901", outDir }.Concat(args).ToArray()));
+                // arguments make the required seven, and fewer makes Main return 1 and fail the
+                // check below.
+                code = Program.Main(new string[] { "901", outDir }.Concat(args).ToArray());
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return sw.ToString();
+            string output = sw.ToString();
+            if (code != 0)
+            {
+                // 失敗したときは、標準出力とログを添えて何が起きたかを読めるようにする
+                string log = Log();
+                Assert.True(code == 0, "Program.Main の戻り値が " + code + " (期待値 0)。引数: " + string.Join(" ", args)
+                    + Environment.NewLine + "標準出力:" + Environment.NewLine + output
+                    + (log == "" ? "" : Environment.NewLine + "ログ:" + Environment.NewLine + log));
+            }
+            return output;
         }
 
         protected string XmlDir
@@ -112,7 +122,9 @@
 
         protected string[] Files(string pattern)
         {
-            // All subfolders are searched, and sorting gives a fixed order between runs.
+            // All subfolders are searched, and sorting gives a fixed order between runs. A missing
+            // xml folder fails with its path.
+            Assert.True(Directory.Exists(XmlDir), "xml フォルダが無い: " + XmlDir);
             return Directory.GetFiles(XmlDir, pattern, SearchOption.AllDirectories).OrderBy(f => f).ToArray();
         }
 
@@ -129,10 +141,13 @@
         /// </summary>
         protected XDocument Doc(string 証番号)
         {
-            // Every g*.xml file is loaded. SingleOrDefault throws if two files carry the same
-            // number.
-            return Files("g*.xml").Select(f => XDocument.Load(f))
-                .SingleOrDefault(d => Elements(d, "id").Any(e => (string)e.Attribute("root") == "1.2.392.200119.6.205" && (string)e.Attribute("extension") == 証番号));
+            // Every g*.xml file is loaded. If two files carry the same number, the test fails
+            // naming those files.
+            var found = Files("g*.xml").Select(f => new { File = f, Doc = XDocument.Load(f) })
+                .Where(x => Elements(x.Doc, "id").Any(e => (string)e.Attribute("root") == "1.2.392.200119.6.205" && (string)e.Attribute("extension") == 証番号))
+                .ToArray();
+            Assert.True(found.Length <= 1, "被保険者証番号 " + 証番号 + " のXMLが複数ある: " + string.Join(", ", found.Select(x => Path.GetFileName(x.File))));
+            return found.Length == 0 ? null : found[0].Doc;
         }
 
         protected static XElement[] Elements(XContainer d, string name)
@@ -148,15 +163,22 @@
         protected static string 報告区分(XDocument d)
         {
             // Only direct children of the root are searched, so a nested code element is not
-            // taken.
-            return (string)d.Root.Elements().First(e => e.Name.LocalName == "code").Attribute("code");
+            // taken. A document without one fails with a message saying so.
+            XElement code = d.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "code");
+            Assert.True(code != null, "ClinicalDocument に code が無い");
+            return (string)code.Attribute("code");
         }
 
         protected static string[] Sections(XDocument d)
         {
             // Each section gives the code attribute of its first child element, or null if that
-            // element has no code.
-            return Elements(d, "section").Select(s => (string)s.Elements().First().Attribute("code")).ToArray();
+            // element has no code. An empty section fails with its position, counted from 1.
+            return Elements(d, "section").Select((s, i) =>
+            {
+                XElement first = s.Elements().FirstOrDefault();
+                Assert.True(first != null, (i + 1) + " 番目の section に子要素が無い");
+                return (string)first.Attribute("code");
+            }).ToArray();
         }
 
         /// <summary>
@@ -168,9 +190,10 @@
             // chosen.
             XElement obs = Elements(d, "observation").FirstOrDefault(o => Elements(o, "code").Any(c => (string)c.Attribute("code") == entryCode));
             if (obs == null) return null;
-            // value elements come before width elements, and First throws if the observation has
-            // neither.
-            XElement v = Elements(obs, "value").Concat(Elements(obs, "width")).First();
+            // value elements come before width elements, and an observation with neither fails
+            // naming the entry code.
+            XElement v = Elements(obs, "value").Concat(Elements(obs, "width")).FirstOrDefault();
+            Assert.True(v != null, "エントリーコード " + entryCode + " の observation に value も width も無い");
             // The value attribute is tried first, then the code attribute, then the element's
             // text.
             return (string)v.Attribute("value") ?? (string)v.Attribute("code") ?? v.Value;
